The broker table we hand to the pick lists is all or nothing: a screen gets every broker, sorted by code, and has to narrow it down itself. With a long list that makes finding one broker slow, especially for someone who remembers the name and not the code. Let a caller ask for the same table limited by a search text. A broker should match when its code starts with the text or its name contains it, ignoring case and surrounding spaces. Blank text means all brokers. Screens that ask for the full table must see no change.

GetBrokerDataTable takes no arguments today. It ends by setting the default view's sort to BrokerCode ASC, turning that view into a new table with ToTable, and returning it. A caller therefore has exactly one choice: all brokers in code order. GetBroker is no help for searching, because it needs the exact key and gives null for anything else. Someone who knows only a fragment of a name has nothing to ask this class.

The need is real because of how the table is consumed. The transaction analysis and running trade screens assign it directly as the DataSource of their broker combo boxes, so what this method returns is what the user scrolls through. If each screen did its own narrowing, each would also pick its own matching rule, and the same typed letters could give different brokers in different windows. The rule belongs beside the table it applies to.

I want the existing parameterless call to stay exactly as it is for those screens, so it remains as a public method and passes null to a version that accepts a search text. I prefer that to an optional parameter on the single method, since the parameterless signature continues to exist for anything already compiled against it. Null, an empty string and a string of spaces all come down to an empty filter after trimming, and an empty filter skips the narrowing completely. The full list therefore still comes straight from the sorted view.

The matching rule treats the two columns differently on purpose. A code is short and typed from its first letter, so a prefix match is what people expect; matching in the middle of a code would mostly add noise. A name is longer and often remembered by a word that is not the first, so there the text may occur anywhere. Both comparisons use InvariantCultureIgnoreCase, which keeps the result independent of the regional settings of the machine. The rule sits in its own small private method, MatchesSearch, so it can be read and changed in one place.

The DataView suggests another route: set RowFilter next to Sort and let ToTable do the work. I decide against it because the filter is an expression language. A typed apostrophe has to be doubled, and percent signs, asterisks and square brackets need escaping, or ordinary input either throws or matches too much. Plain string comparison has none of that: a user typing a percent sign simply gets the brokers whose code or name really has one there.

I apply the filter after ToTable, not while the table is being filled. The fill step probably folds codes that differ only in case into one row, which I still want to check; filtering the finished table means a search can never bring up a row that the full list would leave out. Working on the finished table also means the code order is already settled, and removing rows does not disturb it. The loop runs from the last index down so that RemoveAt never shifts a row that is still to be visited. Cell values go through ToString, so a missing name reads as an empty string and simply does not match.

Take three brokers: AK named First House, KA named Second House and ZP named Kapok Desk. Today the only possible result is AK, KA, ZP. With the search text " ka " the filter becomes "ka"; ZP stays because its name contains it, KA stays because its code starts with it, and AK is removed because neither holds. The result is KA, ZP. With "   " the filter is empty and all three rows come back in the same order as today.

A test should pin down those two cases, plus a text that matches nothing, which should give a table with no rows but with its columns intact so that a bound combo box still works. It should also check that a code containing the text only in the middle does not match, and that the parameterless call returns the same rows as a null search text. Since the instance is shared across the process, such a test should call ClearTable before it adds its own brokers. The header comment also needs a sentence, because it describes the builder as producing only the complete table.

@@ -1,7 +1,8 @@
 /*
  * Process-wide map of broker code to BrokerData, created on first use through Instance, plus a
  * builder that turns it into a two-column DataTable sorted by code. Adding under an existing code
- * replaces the previous broker, and lookups for unknown codes return null.
+ * replaces the previous broker, and lookups for unknown codes return null. The DataTable can also
+ * be limited to the brokers that match a search text.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// True when the code starts with the search text or the name contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(string bCode, string bName, string searchText)
+        {
+            return bCode.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase)
+                || bName.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         public void RemoveBroker(string brokerCode)
         {
             brokerList.Remove(brokerCode);
@@ -68,7 +78,20 @@
             return ht;
         }
 
+        /// <summary>
+        /// Returns all brokers, sorted by code.
+        /// </summary>
         public DataTable GetBrokerDataTable()
+        {
+            return GetBrokerDataTable(null);
+        }
+
+        /// <summary>
+        /// Returns the brokers whose code starts with the search text or whose name contains it,
+        /// sorted by code. Case and surrounding spaces are ignored; null or blank text returns
+        /// all brokers.
+        /// </summary>
+        public DataTable GetBrokerDataTable(string searchText)
         {
             DataTable dtbl = new DataTable();
 
@@ -118,6 +141,21 @@
 
             dtbl = dv.ToTable();
 
+            string filter = (searchText == null) ? string.Empty : searchText.Trim();
+
+            if (filter.Length > 0)
+            {
+                // Filtering the finished table keeps the result a subset of the full list. The
+                // loop runs backwards because rows are removed along the way.
+                for (int i = dtbl.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow dr = dtbl.Rows[i];
+
+                    if (!MatchesSearch(dr["BrokerCode"].ToString(), dr["BrokerName"].ToString(), filter))
+                        dtbl.Rows.RemoveAt(i);
+                }
+            }
+
             return dtbl;
         }
     }
